The flat-earth relative XY calculation multiplies latitude differences by the polar radius and longitude differences by the equatorial radius wherever the points lie. That misstates north–south distances by up to several parts per thousand, depending on latitude. Let whoever constructs the calculator choose radii that fit the ellipsoid at the points' mean latitude. Calculators built as they are today must keep returning the same values.

The relative calculation turns angle differences into metres with two constants: s_polarRadius for y, and s_equatorialRadius times the cosine of the mean latitude for x. On an ellipsoid neither is the right scale in general. North–south distance follows the meridian radius of curvature, which is shortest at the equator and longest at the poles. East–west distance follows the prime-vertical radius, which equals the equatorial radius only at latitude 0. The polar radius sits somewhere between the extremes of the meridian radius, so y comes out too long near the equator and too short near the poles.

Take a latitude difference of 0.001 rad centred on the equator. The present line gives y of about 6356.75 m. The eccentricity squared that follows from the two radii is about 0.00669438, so the meridian radius there is about 6335439 m, and the new calculation gives about 6335.44 m, some 21 m less. At a mean latitude of 45 degrees, a longitude difference of 0.001 rad gives x of about 4510.02 m today and about 4517.59 m with the local radius, while y for the same latitude difference moves from 6356.75 m to about 6367.38 m.

I don't want to swap the formula outright, because existing callers may have positions or thresholds tuned to the present numbers. So the choice becomes a constructor argument. A flag on the method would be the other obvious route, but the class is registered as a single instance of IWGS84Calculator, so consumers probably only hold the interface and would never reach an extra overload on the concrete class. A setting fixed at construction reaches them through the method they already call. The two-argument constructor stays and passes false on. I make the new argument required, without a default value, so the container should keep picking the two-argument constructor: a bare bool is probably not something it can resolve. That is worth confirming by resolving the calculator once.

In the calculation I pick the two radii first and then share the final multiplications. With the option off, they are the same constants in the same order, so results stay identical. With it on, both radii come from one term, one minus the eccentricity squared times the squared sine of the mean latitude. That term never drops below about 0.9933, so neither the square root nor the division can fail. Both radii are positive, so the signs of x and y are unaffected, and the longitude wrap happens before any scaling. Altitude plays no part in either mode; this remains a distance on the ellipsoid surface.

Tests should pin the default mode to 6356.75 m for 0.001 rad of latitude, then check the option at the equator and at 45 degrees against the figures above. One more case is useful: with the mean latitude at 0, x must agree in both modes, since the prime-vertical radius equals the equatorial radius there. A pair of points straddling the ±π meridian with the option on would confirm that the wrapped difference is what gets scaled.

@@ -26,15 +26,26 @@
         private const double s_polarRadius = 6.356752314200E+6;
         private readonly Cartesian2DFactory m_cartesian2DFactory;
         private readonly Cartesian3DFactory m_cartesian3DFactory;
+        private readonly bool m_useLocalRadii;
 
         #endregion Fields
 
         #region Constructors
 
         public WGS84Calculator(Cartesian2DFactory cartesian2DFactory, Cartesian3DFactory cartesian3DFactory)
+            : this(cartesian2DFactory, cartesian3DFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When useLocalRadii is true, CalculateRelativeXY scales by the ellipsoid's radii of
+        /// curvature at the mean latitude instead of the fixed polar and equatorial radii.
+        /// </summary>
+        public WGS84Calculator(Cartesian2DFactory cartesian2DFactory, Cartesian3DFactory cartesian3DFactory, bool useLocalRadii)
         {
             m_cartesian2DFactory = cartesian2DFactory ?? throw new ArgumentNullException(nameof(cartesian2DFactory));
             m_cartesian3DFactory = cartesian3DFactory ?? throw new ArgumentNullException(nameof(cartesian3DFactory));
+            m_useLocalRadii = useLocalRadii;
         }
 
         #endregion Constructors
@@ -77,12 +88,27 @@
                 longDifference += 2 * Math.PI;
             }
 
-            // North–south distance uses the polar radius, and east–west distance uses the
-            // equatorial radius scaled by the cosine of the mean latitude. Example: a latitude
+            // By default north–south distance uses the polar radius, and east–west distance uses
+            // the equatorial radius scaled by the cosine of the mean latitude. Example: a latitude
             // difference of 0.001 rad gives y of about 6356.75 m.
-            var y = s_polarRadius * latDifference;
+            var northSouthRadius = s_polarRadius;
+            var eastWestRadius = s_equatorialRadius;
 
-            var x = s_equatorialRadius * Math.Cos(averageLatitude) * longDifference;
+            if (m_useLocalRadii)
+            {
+                // Prime-vertical radius N = a / sqrt(1 − e²·sin²φ) and meridian radius
+                // M = N·(1 − e²) / (1 − e²·sin²φ), both at the mean latitude. Example: the same
+                // 0.001 rad centred on the equator gives y of about 6335.44 m.
+                var sinLat = Math.Sin(averageLatitude);
+                var curvatureTerm = 1.0 - s_eccentricitySquared * sinLat * sinLat;
+
+                eastWestRadius = s_equatorialRadius / Math.Sqrt(curvatureTerm);
+                northSouthRadius = eastWestRadius * s_oneMinusEccentricitySquared / curvatureTerm;
+            }
+
+            var y = northSouthRadius * latDifference;
+
+            var x = eastWestRadius * Math.Cos(averageLatitude) * longDifference;
 
             return m_cartesian2DFactory(x,y);
         }
